Laying out the calendar popup costs more than it should. Its body stacks the calendar, the time pickers and the buttons, and the way the calendar claims the leftover height makes the framework do extra allocation and setup on every measure pass, including those triggered while the user works with the calendar. Make measuring cheaper, and keep the popup looking and behaving exactly as it does now.

The body of the popup is a StackLayout with zero spacing that holds rangedCalendar, timeLayout and bottomContent in that order. The calendar carries FillAndExpand in both directions, so it is the child that asks for whatever height the other two leave over. In MAUI a plain stack has no notion of leftover space. To honour an expanding child, StackLayout translates itself into a temporary grid, with a star row for the expanding child and auto rows for the rest, and measures that. It does this again on every measure pass, because the children or their options may have changed in between. A calendar is a heavy child that probably invalidates its size when the shown month changes, so the repeated conversion sits on the path the user feels.

The arrangement here is fixed: three children, one of which takes the rest. I can therefore state the rows once, in a real Grid built with the popup, and skip the conversion altogether. The rows are star, auto and auto, with a row spacing of 0 in place of the stack's spacing of 0. The calendar goes in row 0, the time pickers in row 1 and the buttons in row 2, and the children are added in the same order as before.

I considered keeping the StackLayout and only dropping the expand part of the options. That would avoid the temporary grid too, but the calendar would then be measured at its desired height, and in a tight popup it could push the buttons past the bottom edge. A VerticalStackLayout has the same drawback. With the Grid in place, the expand flag on the calendar no longer means anything, so its options become plain Fill, which keeps the same alignment inside its cell.

Suppose the body gets 500 units of height, timeLayout wants 160 including its margin, and bottomContent wants 42. Today each measure pass builds a grid with star, auto and auto rows and gives the calendar 500 - 160 - 42 = 298. With the explicit rows the calendar still gets 298, but no grid is created during measuring. If the body shrinks to 400, both arrangements give the calendar 198 and leave the other two at their own sizes. The saving is the per-pass allocation and setup; the calendar's own measuring cost is unchanged.

The bindings on the calendar do not depend on which layout holds it, and the Grid passes the inherited binding context to its children just as the stack does. A test should pin down that the body has three rows, star first and then two auto, that the calendar, time pickers and buttons sit in rows 0, 1 and 2, and that the calendar's options no longer expand. It is also worth checking on a small screen that the buttons stay where they are now.

@@ -66,8 +66,8 @@
         {
             FooterSectionVisible = false,
 
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
 
             SwipeUpToHideEnabled = false,
             SelectedDayBackgroundColor = (Color)Application.Current!.Resources["Primary"],
@@ -146,16 +146,22 @@
             }
         };
         
-        var bodyContent = new StackLayout()
+        // The calendar takes the height left over by the other two rows. The rows are explicit
+        // because a StackLayout with an expanding child builds a temporary grid on every
+        // measure pass.
+        var bodyContent = new Grid()
         {
-            Spacing = 0,
-            Children =
+            RowSpacing = 0,
+            RowDefinitions =
             {
-                rangedCalendar,
-                timeLayout,
-                bottomContent
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
+        bodyContent.Add(rangedCalendar, 0, 0);
+        bodyContent.Add(timeLayout, 0, 1);
+        bodyContent.Add(bottomContent, 0, 2);
 
         topBorder.Content = bodyContent;
         Content = topBorder;
